Turn order and the end of a hole are only checked with two players, or with a player marked finished by hand. Nothing covers a full round of turns with three players wrapping back to the first, or a player skipped because they really sank their ball. Nothing checks that the score sheet waits for every player, or that a lone player's strokes add up over several shots. Multi-player rotation is where turn bugs would hide, so these cases should be covered. A short way to end a shot with a resting ball would keep those tests readable.

The hole-play tests already drive a shot from start to end with two helpers: Shoot pulls the mouse back and clicks Fire, and Roll keeps the ball moving slowly while it reports contact with a surface on every frame. A slow roll of 0.1 for 0.3 seconds is the idiom the tests use to end a shot. It appears in the resting-ball test, in TheLastSinkDuringTheFadeBackFromAReplayStillShowsTheScoreSheet and in TurnsSkipFinishedPlayers, which pairs it with Shoot(1) every time. The slow-ball theory pins the rule behind it: at speed 0.1, 0.2 seconds leaves the shot running and 0.3 seconds ends it.

Turn order is covered only at its edges. ARestingBallEndsTheShotButNotOnANoStopZoneAndTheNextPlayerAims shows one hand-over from player 0 to player 1 with two players. TurnsSkipFinishedPlayers sets Player(1).Finished to true directly and then shows 0 to 2 and back to 0. No test lets three players take their turns in plain order, so the middle step from player 1 to player 2 is never checked. With only two players a wrap and a plain increment look alike. No test has a player finish by sinking and then be skipped. The score-sheet test also uses two players, so "every player has sunk" and "the second player has sunk" are the same event there.

The first thing I want is a small helper, Rest(int player), that takes Shoot(1) and then Roll(Ball(player), 0.1f, 0.3f). It sits next to Sink, which plays the same part for the other way a turn ends. Its comment notes that 0.3 seconds is past the quarter second after which a slow ball stops. I keep the roll values fixed rather than adding speed or duration parameters. Every new caller wants the same plain ending, and tests that care about the stop rules already call Roll directly with their own values.

TurnsSkipFinishedPlayers is the one existing test that spells out exactly Shoot(1) followed by that roll, twice, so I rewrite those two pairs as Rest(0) and Rest(2). Its assertions stay as they are, including the comment about going from player 0 to player 2 and back. The two other places that use the same roll stay untouched. The resting-ball test rolls after a NoStopZone roll rather than right after a shot, and the fade test shoots through Scenes.Fire rather than Shoot, so the helper would not express what they do.

For a plain rotation, a new test plays a three-player hole and rests each ball in turn. After Rest(0) the active ball is Ball(1) and session.CurrentPlayerIndex is 1. After Rest(1) they are Ball(2) and 2, and after Rest(2) they wrap to Ball(0) and 0. At the end every player's CurrentScore.Value is 1, which checks that each shot was counted against the player who took it and not against whoever holds the turn afterwards. Today's tests would not notice a rotation that skips player 1, or a wrap that fires one player too early. This test would catch both.

The resting-ball test already ends with player 1 aiming. I extend it by one more step: Rest(1) hands the turn back to player 0, and Ball(0) is active with its guide shown. Under the present lines that test stops at the hand-over. With the extra step it also covers the two-player wrap that the three-player test checks at a larger size. None of its existing checks change.

For a single player I add a test where Rest(0) leaves Ball(0) active, CurrentPlayerIndex at 0, ShotState back to Aiming and ball 0's guide shown. A second Rest(0) then brings CurrentScore.Value to 2 and the "Player Score" text to "2". AimedShotLeavesAlongItsFacingCountsAndRecords only shows the first shot giving 1 and "1". The new test checks that the count keeps climbing and that the turn logic, with nobody else to pass to, returns to the same ball.

For sinking with three players, the pattern follows SinkingFinishesThePlayerThenTheNextPlaysAndAllInShowsTheScoreSheet. MoveFlag(3), Sink(0), then EngineLoop.Run(0.6f) before Ball(1) is active, since the next ball only becomes active after 0.6 seconds. Then Sink(1). In the two-player test that second sink followed by three seconds shows the score sheet. With three players I run 0.6 seconds and expect the score sheet state to still be disabled, Player(1).Finished true, Player(2).Finished false and Ball(2) active. Only after Sink(2) and three more seconds is "Score Sheet" enabled. I deliberately keep the flag at 3 as the two-player test does. The par test uses 7 and gets a replay 2.6 seconds after the sink, so a close flag probably keeps replays out of these timings.

A sunk player being skipped is the last gap. TurnsSkipFinishedPlayers fakes the finished flag, so it would not notice if sinking failed to set it, or if the rotation read something other than Finished. The new test sinks ball 0 in a three-player hole, waits the 0.6 seconds and then rests balls 1 and 2. After Rest(2) the turn must go to Ball(1), not Ball(0), and Ball(0) stays inactive. As an example, under the present tests a rotation that reads something other than Finished and goes 2 to 0 after a real sink passes everything. Under the new test the final Assert.Same(Ball(1), Play.ActiveBall) fails on it.

The helper calls Roll without a surface, so each call makes a fresh "Ground" object through Scenes.Make, exactly as the present roll calls already do. Repeated rests in one test therefore leave several ground objects around. I expect that to be harmless, because the stop rule only cares that the ball reports contact, and each call uses its own new surface.

There is one edge I watch. Rest shoots whichever ball is active, because Shoot acts on the current player, while the roll is applied to Ball(player). If a test passed the wrong index, the active ball would never come to rest and the shot would stay running. Every call I write passes the active ball's index, and every call but a test's opening one follows an assertion that has just shown it to be active. That also makes a misordered rotation fail loudly at the next assertion rather than quietly.

Nothing outside this test class changes. The helpers it already has keep their signatures, and no existing check is dropped or loosened.

Together these tests pin down plain order over more than two players, the wrap back to the first player, repeated strokes by one player adding up, the score sheet waiting for the last player, and a player who really sank being skipped.

@@ -84,6 +84,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes a short shot with the player's ball and lets it come to rest on the ground, which
+	/// ends the shot and passes the turn on.
+	/// </summary>
+	private static void Rest(int player)
+	{
+		Shoot(1);
+		// A slow roll for 0.3 seconds is past the quarter second after which a slow ball stops.
+		Roll(Ball(player), 0.1f, 0.3f);
+	}
+
 	/// <summary>Shoots and drops the ball in the cup.</summary>
 	private static void Sink(int player)
 	{
@@ -226,6 +237,24 @@
 	}
 
 	[Fact]
+	public void EachShotOfALonePlayerAddsAStrokeAndTheTurnStaysWithThem()
+	{
+		GameSession session = Scenes.PlayHole(1);
+		Rest(0);
+
+		// With one player the turn comes straight back to ball 0 once it rests.
+		Assert.Equal(ShotStates.Aiming, Play.ShotState);
+		Assert.Same(Ball(0), Play.ActiveBall);
+		Assert.Equal(0, session.CurrentPlayerIndex);
+		Assert.True(Ball(0).transform.Find("guide").gameObject.active);
+
+		// A second shot keeps counting on the same player.
+		Rest(0);
+		Assert.Equal(2, Player(0).CurrentScore.Value);
+		Assert.Equal("2", GameObject.Find("Player Score").guiText.text);
+	}
+
+	[Fact]
 	public void ARestingBallEndsTheShotButNotOnANoStopZoneAndTheNextPlayerAims()
 	{
 		Scenes.PlayHole(2);
@@ -248,6 +277,12 @@
 		Assert.Same(Ball(1), Play.ActiveBall);
 		Assert.True(Ball(1).transform.Find("guide").gameObject.active);
 		Assert.Equal(ShotStates.Aiming, Play.ShotState);
+
+		// Once ball 1 rests too, the turn wraps back to player 0.
+		Rest(1);
+		Assert.Equal(0, GameManager.Instance.CurrentSession.CurrentPlayerIndex);
+		Assert.Same(Ball(0), Play.ActiveBall);
+		Assert.True(Ball(0).transform.Find("guide").gameObject.active);
 	}
 
 	[Fact]
@@ -302,6 +337,28 @@
 		EngineLoop.Run(3);
 		Assert.True(StateManager.GetStateByName("Score Sheet").StateEnabled);
 		Assert.Same(GameObject.Find("target").transform, GameObject.Find("Main Camera").GetComponent<SmoothFollow>().target);
+	}
+
+	[Fact]
+	public void TheScoreSheetWaitsUntilEveryOneOfThreePlayersHasSunk()
+	{
+		Scenes.PlayHole(3);
+		MoveFlag(3);
+		Sink(0);
+		EngineLoop.Run(0.6f);
+		Assert.Same(Ball(1), Play.ActiveBall);
+		Sink(1);
+		EngineLoop.Run(0.6f);
+
+		// Two of three sunk is not enough: player 2 plays next and the score sheet stays hidden.
+		Assert.True(Player(1).Finished);
+		Assert.False(Player(2).Finished);
+		Assert.False(StateManager.GetStateByName("Score Sheet").StateEnabled);
+		Assert.Same(Ball(2), Play.ActiveBall);
+
+		Sink(2);
+		EngineLoop.Run(3);
+		Assert.True(StateManager.GetStateByName("Score Sheet").StateEnabled);
 	}
 
 	[Fact]
@@ -407,6 +464,28 @@
 	}
 
 	[Fact]
+	public void TurnsGoRoundEveryPlayerInOrderAndWrapToTheFirst()
+	{
+		GameSession session = Scenes.PlayHole(3);
+		// Each resting ball hands the turn to the next player, and after the last one it comes
+		// back to player 0.
+		Rest(0);
+		Assert.Same(Ball(1), Play.ActiveBall);
+		Assert.Equal(1, session.CurrentPlayerIndex);
+		Rest(1);
+		Assert.Same(Ball(2), Play.ActiveBall);
+		Assert.Equal(2, session.CurrentPlayerIndex);
+		Rest(2);
+		Assert.Same(Ball(0), Play.ActiveBall);
+		Assert.Equal(0, session.CurrentPlayerIndex);
+
+		// Every shot counts on the player who took it.
+		Assert.Equal(1, Player(0).CurrentScore.Value);
+		Assert.Equal(1, Player(1).CurrentScore.Value);
+		Assert.Equal(1, Player(2).CurrentScore.Value);
+	}
+
+	[Fact]
 	public void SkipLevelLoadsTheNextLevel()
 	{
 		Scenes.PlayHole(1).Levels.Add(new Level("Next", "Next", false));
@@ -420,12 +499,10 @@
 	{
 		Scenes.PlayHole(3);
 		Player(1).Finished = true;
-		Shoot(1);
-		Roll(Ball(0), 0.1f, 0.3f);
+		Rest(0);
 		// With player 1 finished, turns go from player 0 to player 2 and back to player 0.
 		Assert.Same(Ball(2), Play.ActiveBall);
-		Shoot(1);
-		Roll(Ball(2), 0.1f, 0.3f);
+		Rest(2);
 		Assert.Same(Ball(0), Play.ActiveBall);
 	}
 
@@ -480,4 +557,22 @@
 		EngineLoop.Run(2.6f);
 		Assert.Equal(replay, Play.ShotState == ShotStates.Replaying);
 	}
+
+	[Fact]
+	public void TurnsSkipAPlayerWhoHasSunkTheirBall()
+	{
+		Scenes.PlayHole(3);
+		MoveFlag(3);
+		Sink(0);
+		EngineLoop.Run(0.6f);
+		Assert.Same(Ball(1), Play.ActiveBall);
+
+		// Sinking finished player 0, so after ball 2 rests the turn goes to player 1 rather than
+		// back to player 0.
+		Rest(1);
+		Assert.Same(Ball(2), Play.ActiveBall);
+		Rest(2);
+		Assert.Same(Ball(1), Play.ActiveBall);
+		Assert.False(Ball(0).active);
+	}
 }
